For PMD shipments, a surcharge that comes from the ship-to address is only ever applied if it is a package service. An address service of any other type, even one the site allows, shows up at neither the package nor the shipment level, so it is silently never charged. Such services should qualify once for the shipment as a whole, listed after the fuel surcharge, without repeating a service or the fuel surcharge itself. Shipments that have no ship-to address yet must still get their fuel surcharge, and package-level results should stay as they are.

The qualifier answers two questions: which services apply to the shipment, and which apply to a package. The shipment answer today is the fuel surcharge and nothing else, and its own comment says so. The package answer asks `GetAddressSpecialServices` for the services derived from the ship-to address, passing `SpecialServiceType.PackageSpecialService` as the type to keep.

The gap sits between those two. `GetAddressSpecialServices` goes through the names found for the address, drops those that `IsSpecialServiceSupported` refuses, looks up the rest, and keeps only services whose type equals `appliesTo`. The comment there even mentions shipment-level services being filtered out when package services are asked for. That filter is right for the package question, but the shipment question never goes near the address, so a service rejected for its type is not picked up anywhere else.

Take an address that yields two supported names, "Residential" configured as a package service and "Remote Area" configured with another type; both names are only my illustration. With the present lines the package overload returns "Residential", the shipment overload returns "Fuel Surcharge", and "Remote Area" is in neither list. After the change the package overload still returns "Residential", while the shipment overload returns "Fuel Surcharge" followed by "Remote Area". Every allowed service then lands at exactly one level.

The obvious approach is to call `GetAddressSpecialServices` a second time from the shipment overload with a shipment-level type. I prefer not to build on that, because the only type value this code uses is `PackageSpecialService`. More importantly, naming one further type would leave the same hole for any third one. Defining the shipment side as everything that is not a package service makes the split complete by construction: a service either equals the package type or it does not.

That means the loop needs two different conditions, equality with a given type and inequality with the package type. I move the loop into a private helper, `SelectAddressSpecialServices`, which takes the names and a condition on the resolved service. `GetAddressSpecialServices` keeps its protected virtual signature and becomes a thin call with the equality condition, so anything that overrides or calls it keeps working. The condition is a `Func`, which is why `System` has to be imported.

Repetition deserves care at the shipment level. If the address configuration happens to list the fuel surcharge by name with a type other than package, a plain merge would charge it twice, once from the explicit lookup and once from the address. I therefore leave `SpecialServiceNames.FuelSurcharge` out of the names before resolving them. This cannot lose the surcharge: if the explicit lookup by that name finds nothing, resolving the same name again from the address would find nothing either. Removing it by name also avoids relying on two lookups returning the same object.

The same thought applies to a name that appears twice for one address. A shipment-wide charge should count once, so I apply `Distinct` to the names on the shipment path. I do not do this on the package path. There the present loop adds one entry per name, duplicates included, and changing that would alter package results, which is a separate question. For names "Remote Area", "Remote Area", the shipment list gains a single "Remote Area"; two equal package names still give two entries, as now.

The shipment overload also takes on a dependency it does not have today. Its present body never reads the shipment argument, so a shipment whose address has not been filled in still gets its fuel surcharge. If I simply read `shipment.ShipmentInfo.ShipToAddress` and pass it on, such a shipment could start failing. The new `GetShipmentAddressSpecialServices` therefore returns an empty list when `ShipmentInfo` or the ship-to address is missing, and the result is the fuel surcharge alone, exactly as before. I keep this check off the package path, which reads the address already and whose behaviour I want untouched.

Order matters to anyone who reads the list by position, so the fuel surcharge stays first and the address services follow in the order their names arrive. `Where` and `Distinct` over an in-memory sequence keep that order in practice. When the fuel surcharge is not configured, the list now starts with the address services instead of being empty, and the comment that promises an empty list has to change for that reason.

In the shared loop I also use the service that has just been looked up instead of calling `GetSpecialServiceByName` a second time for the same name. The condition is judged on that very object, so it is the one that belongs in the list. This assumes the lookup has no side effects, which is probably so given its name and how it is used here.

The code that works out the required special services for PMD calls the shipment overload, so it will begin to see these extra services; that is the purpose of the change, but it should be checked that it treats every entry generically rather than expecting only fuel. The validation rules use the qualifier just for its `ServiceCode` and are unaffected. The shipment path now also performs an address surcharge lookup of its own, probably a modest cost beside the one made per package, and an address that the lookup cannot handle would now be noticed there too.

A test should subclass the qualifier and override `GetAddressSpecialServiceNames` to feed fixed names against a configured site. It should pin down that a non-package service appears once at the shipment level and never on a package, that a package service stays off the shipment, that an unsupported name appears at neither level, that a repeated name and a listed "Fuel Surcharge" each give one entry, and that a shipment with no ship-to address returns just the fuel surcharge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// This class contains the logic to determine whether a PMD shipment qualifies for any 
-    /// special services based upon the shipment attributes.
+    /// special services based upon the shipment attributes. Services derived from the ship-to
+    /// address are split by type: package services qualify per package, and services of every
+    /// other type qualify once for the shipment as a whole.
     /// </summary>
     internal class PmdSpecialServiceQualifier : at.ShippingService
     {
@@ -23,14 +26,14 @@
         }
 
         /// <summary>
-        /// Gets the special services to be applied at the shipment level.
+        /// Gets the special services to be applied at the shipment level: the fuel surcharge,
+        /// followed by the address services that are not package services.
         /// </summary>
         /// <param name="shipment">The shipment for which to get special services.</param>
         /// <returns>The list of shipment special services that qualifed for this shipment.</returns>
         public virtual List<SpecialService> GetSpecialServices(Shipment shipment)
         {
-            // Only the fuel surcharge qualifies at shipment level; the list is empty when it is
-            // not configured.
+            // The fuel surcharge always comes first; it is left out when it is not configured.
             var specialServices = new List<SpecialService>();
 
             var specialService = GetSpecialServiceByName(SpecialServiceNames.FuelSurcharge);
@@ -38,6 +41,8 @@
             {
                 specialServices.Add(specialService);
             }
+
+            specialServices.AddRange(this.GetShipmentAddressSpecialServices(shipment));
 
             return specialServices;
         }
@@ -51,7 +56,8 @@
         public virtual List<SpecialService> GetSpecialServices(Shipment shipment, Package package)
         {
             // Package services come only from the ship-to address; the package argument itself is
-            // not examined.
+            // not examined. Address services of any other type are returned by the shipment
+            // overload instead.
             var specialServices = new List<SpecialService>();
 
             var addressSpecialServices = this.GetAddressSpecialServices(shipment, SpecialServiceType.PackageSpecialService);
@@ -69,19 +75,52 @@
         /// </summary>
         protected virtual List<SpecialService> GetAddressSpecialServices(Shipment shipment, SpecialServiceType appliesTo)
         {
+            return this.SelectAddressSpecialServices(
+                this.GetAddressSpecialServiceNames(shipment.ShipmentInfo.ShipToAddress),
+                service => service.SpecialServiceType == appliesTo);
+        }
+
+        /// <summary>
+        /// Collects address-derived services that are allowed for this site and belong to the
+        /// shipment as a whole, which is every type except the package services. The fuel
+        /// surcharge is never part of the result.
+        /// </summary>
+        protected virtual List<SpecialService> GetShipmentAddressSpecialServices(Shipment shipment)
+        {
+            // A shipment without a ship-to address has no address services, but it must still be
+            // able to get its fuel surcharge.
+            if (shipment.ShipmentInfo == null || shipment.ShipmentInfo.ShipToAddress == null)
+            {
+                return new List<SpecialService>();
+            }
+
+            // A shipment service is charged once, however often its name is listed for the address.
+            var names = this.GetAddressSpecialServiceNames(shipment.ShipmentInfo.ShipToAddress)
+                .Where(name => name != SpecialServiceNames.FuelSurcharge)
+                .Distinct();
+
+            return this.SelectAddressSpecialServices(
+                names,
+                service => service.SpecialServiceType != SpecialServiceType.PackageSpecialService);
+        }
+
+        /// <summary>
+        /// Resolves the names to services allowed for this site and keeps those that meet the
+        /// given condition, in the order of the names.
+        /// </summary>
+        private List<SpecialService> SelectAddressSpecialServices(IEnumerable<string> names, Func<SpecialService, bool> qualifies)
+        {
             var specialServices = new List<SpecialService>();
 
-            foreach (var specialService in this.GetAddressSpecialServiceNames(shipment.ShipmentInfo.ShipToAddress))
+            foreach (var name in names)
             {
                 // Names that fail this check are skipped without error.
-                if (this.IsSpecialServiceSupported(specialService))
+                if (this.IsSpecialServiceSupported(name))
                 {
-                    var domesticSpecialService = this.GetSpecialServiceByName(specialService);
-                    // Services of another type, for example shipment-level ones when asking for
-                    // package services, are filtered out here.
-                    if (domesticSpecialService != null && domesticSpecialService.SpecialServiceType == appliesTo)
+                    var specialService = this.GetSpecialServiceByName(name);
+                    if (specialService != null && qualifies(specialService))
                     {
-                        specialServices.Add(this.GetSpecialServiceByName(specialService));
+                        specialServices.Add(specialService);
                     }
                 }
             }
@@ -105,7 +144,9 @@
         internal class SpecialServiceNames
         {
             /// <summary>
-            /// Must match the configured service name exactly, because lookups are by name.
+            /// Must match the configured service name exactly, because lookups are by name. The
+            /// same name is left out of the shipment's address services, so that the surcharge is
+            /// not listed twice.
             /// </summary>
             public static string FuelSurcharge = "Fuel Surcharge";
         }
